The self destruct mission gives the player no feedback when the bomb is resolved. Defusing the bomb quietly marks the mission as extracted, and a detonation quietly flags it as failed. Nothing on screen says which of the two happened. The only failure text the mission holds talks about civilians dying, which has nothing to do with this mission. I want a short status message when the bomb is defused and a different one when it explodes. Each should appear once and clear itself after a few seconds, the same way other mission status text is cleared.

Right now `Update` checks `bomb1.isStopped` and `bomb1.isDead` every frame. When the first is true it sets `ExtractionPointScript.isExtracted`. When the second is true it sets `missionMonitor.isMissionFail`. Neither branch touches `missionMonitor.missionStatString`, so the player learns the outcome only from whatever the monitor does with those flags. The class already has most of the pieces for a message. `DisableMissionStat` is a coroutine that waits a delay and then blanks `missionStatString` to `"  "`. `statusString3` holds a failure line, but it is about civilians and does not fit a bomb mission. Nothing calls either of them. The missing piece is posting a fitting message at the moment the bomb is resolved.

My plan is to add two mission-specific strings, one for a defuse and one for a detonation. I'll also add a display time in seconds next to the existing time-bonus settings, so the value is easy to tune. A small helper will set `missionStatString` and start `DisableMissionStat` with that display time, so both outcomes share one code path. I'm leaving `statusString3` alone and keeping its text unchanged. Rewording it would cost nothing in behaviour, but it is not what this task asks for.

Both bomb checks run every frame, and the flags stay true once set. Posting the message inside those branches as they stand would overwrite `missionStatString` and start a new coroutine on every frame. The text would then never clear, because each frame schedules a fresh clear that the next frame undoes. So each outcome gets its own one-shot bool, `defuseReported` and `detonationReported`. The first frame that sees the condition posts the message and sets the bool, and later frames skip the post.

I'm deliberately leaving the flag assignments as they are. `isExtracted` and `isMissionFail` keep being written every frame exactly as today, and only the reporting is guarded. I considered changing the two checks into an exclusive if/else with a single "resolved" latch. That would change mission outcomes when both flags are true, and this task is about feedback, not about which result wins. The existing comment says both checks run every frame and both flags can fire in the same frame, and that stays true.

That same-frame case is the main edge. If `isStopped` and `isDead` are both true on one frame, the defuse message is posted first and the detonation message then overwrites it. Two clears are scheduled with the same delay, so the detonation text is what the player sees until both fire. A second edge is a bomb that becomes dead several frames after it stopped. The defuse message shows first, then the detonation message replaces it when `isDead` turns true, and the earlier clear may blank it sooner than the full display time. That sequence is probably impossible in the bomb script, but the guards keep it harmless.

A third point: `DisableMissionStat` writes `"  "` unconditionally. If `MissionMonitor` puts its own text into `missionStatString` on failure, the delayed clear could wipe it. That probably does not happen, but it still has to be checked in the monitor.

Here is an example. Suppose the player stops the bomb on some frame. Today that frame sets `isExtracted = true` and leaves `missionStatString` as whatever it was, and so does every later frame. With the new code, that frame also shows "Bomb defused, the facility is safe. Mission complete." Later frames only reassign the flag, and 4.0 seconds later the text becomes `"  "`. Now suppose the bomb detonates instead. Today only `isMissionFail = true` happens. Now "The bomb has exploded, mission failed." appears once and clears after the same 4.0 seconds.

The mission selection screen reads only `panelString` and `descriptionString`, and neither changes, so callers are unaffected. The header comment needs one more sentence about the messages so it stays accurate. A test should cover four things. A stopped bomb sets the defuse text exactly once. A dead bomb sets the detonation text exactly once. The text returns to `"  "` after the display time even though the flags stay true. Both flags true on one frame leaves the detonation text and still sets both `isExtracted` and `isMissionFail`.

@@ -2,7 +2,8 @@
  * Runs a bomb-defusal mission. Start configures the MissionMonitor on this GameObject and closes
  * extraction. Each frame, Update plays chase music while either agent type's seen count is at
  * least 1, and resets both seen counts once all six monsters die. It marks the mission extracted
- * when bomb1 is stopped, and failed when bomb1 is dead.
+ * when bomb1 is stopped, and failed when bomb1 is dead. Each of those two outcomes also posts a
+ * status message once on the MissionMonitor, which is cleared again after statusDisplayTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	string missionString = "Mission_13";
 	
 	string statusString3 = "Civilians have died, mission failed.";
+	string statusStringDefused = "Bomb defused, the facility is safe. Mission complete.";
+	string statusStringDetonated = "The bomb has exploded, mission failed.";
+	
+	float statusDisplayTime = 4.0f; // in seconds
 	
 	float timeSecBonusLimit = 190.0f; // in seconds
 	int timeBonusTP = 1200;
@@ -38,6 +43,10 @@
 	
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
+	
+	// Each bomb outcome message is posted only once, not on every frame its flag stays true.
+	private bool defuseReported = false;
+	private bool detonationReported = false;
 	
 	void Awake () {
 		
@@ -89,10 +98,18 @@
 		// is flagged extracted and failed in the same frame.
 		if (bomb1.isStopped){
 			ExtractionPointScript.isExtracted = true;
+			if (!defuseReported){
+				defuseReported = true;
+				ShowMissionStat(statusStringDefused);
+			}
 		}
 		
 		if (bomb1.isDead){
 			missionMonitor.isMissionFail = true;
+			if (!detonationReported){
+				detonationReported = true;
+				ShowMissionStat(statusStringDetonated);
+			}
 		}
 	}
 
@@ -101,6 +118,12 @@
 		missionMonitor.missionStatString = "  ";
 	}
 	
+	// Posts a mission status message and schedules it to be cleared after statusDisplayTime.
+	void ShowMissionStat(string message){
+		missionMonitor.missionStatString = message;
+		StartCoroutine(DisableMissionStat(statusDisplayTime));
+	}
+	
 	public void MsgUnlockNextStage(int value){
 		GameDataScript.setUnlockMission(chapterString, "Mission_14");
 	}
